The player offers no way to see songs that have never been played. "Più ascoltate" only shows the most played songs, so music that nobody has listened to yet stays buried. A built-in "Mai ascoltate" entry should list every song that has never been listened to.

Fill maps a handful of fixed Italian names to built-in queries over Songs joined with Artists. Two of them already use listening data. "Più ascoltate" sorts by s.ListenCount DESC with a limit, and "Preferite" uses ListenCount as a tie-breaker. Nothing does the opposite. The lowest-ranked songs never make the cut of a DESC LIMIT query, and "Casuale" only reaches them by chance. Any name that is not a fixed one falls into the default branch and is treated as a stored playlist through Database.GetPlaylistId. So today Fill("Mai ascoltate") goes looking for a stored playlist with that title, which probably does not exist.

The natural fit is another case in the switch, next to "Più ascoltate". It uses the same SELECT columns and join, filters on s.ListenCount = 0, and orders like "Tutte" by a.Name, s.Title. I give it no LIMIT. Unlike "Novità" or "Preferite", the set is defined by a condition rather than a ranking, so cutting it off would hide exactly the songs the user wants. A row limit would also need a new setting, and this file only reads settings. I also accept a NULL ListenCount, because I cannot be sure every row was written with a default of 0. The query becomes a WHERE with both tests, and the ORDER BY applies to the whole result.

The choice list must offer the new name, or users cannot pick it. List adds the fixed entries before the separator, and I put the new one right after "Più ascoltate" so related entries sit together. There is no dedicated icon resource, so I reuse one that already exists rather than invent one. The header comment says Fill maps five fixed names whose row limits come from settings. That becomes false, so I update it. One edge case: a stored playlist titled "Mai ascoltate" would now be shadowed by the built-in entry, the same way a stored playlist named "Tutte" already is.

Take a library where song A has ListenCount 0 and song B has ListenCount 5. Today Fill("Mai ascoltate") attaches a PlaylistBinder for whatever id GetPlaylistId returns and probably loads nothing. After the change, ListBinder stays null and the list holds only A. A test should fill "Mai ascoltate" the way the other fixed names are filled and check that only unplayed songs load.

@@ -1,6 +1,6 @@
 /*
  * Loads songs into a SongList for a chosen playlist name and builds the list of names to choose
- * from. Fill maps five fixed names to built-in SQL queries whose row limits come from settings.
+ * from. Fill maps six fixed names to built-in SQL queries, some with row limits taken from settings.
  * Any other name is looked up as a stored playlist, and a PlaylistBinder for it is attached to the
  * song list, which then receives the list's delete and reorder calls. List adds the fixed entries,
  * then a "-" separator and the stored playlist titles, taken from a static cache that Reload
@@ -42,6 +42,11 @@
                     break;
                 case "Più ascoltate":
                     query = "SELECT s.CodSong, s.Title, a.Name, s.Filename FROM Songs s INNER JOIN Artists a ON s.CodArtist = a.CodArtist ORDER BY s.ListenCount DESC LIMIT " + Properties.Settings.Default.PlaylistMoreListenedCount.ToString();
+                    break;
+                case "Mai ascoltate":
+                    // Every song never listened to: no row limit, since the set is defined by a
+                    // condition rather than a ranking. NULL counts are treated as never listened.
+                    query = "SELECT s.CodSong, s.Title, a.Name, s.Filename FROM Songs s INNER JOIN Artists a ON s.CodArtist = a.CodArtist WHERE s.ListenCount = 0 OR s.ListenCount IS NULL ORDER BY a.Name, s.Title";
                     break;
                 case "Preferite":
                     query = "SELECT s.CodSong, s.Title, a.Name, s.Filename FROM Songs s INNER JOIN Artists a ON s.CodArtist = a.CodArtist ORDER BY s.Preference DESC, s.ListenCount DESC LIMIT " + Properties.Settings.Default.PlaylistFavouriteCount.ToString();
@@ -87,6 +92,8 @@
                 NotifyChanged();
                 AddImageItem("Più ascoltate", Zalvozo.MusicPlayer.Properties.Resources.amor);
                 NotifyChanged();
+                AddImageItem("Mai ascoltate", Zalvozo.MusicPlayer.Properties.Resources.ktip);
+                NotifyChanged();
                 AddImageItem("Preferite", Zalvozo.MusicPlayer.Properties.Resources.mozilla);
                 NotifyChanged();
                 AddImageItem("Casuale", Zalvozo.MusicPlayer.Properties.Resources.roll);
